When a door event's zone-local reading cannot be turned into UTC, the failure that comes out of SetTime says nothing about the event, the reading or the zone. Make that ArgumentException identify all three and keep the underlying cause, so a bad reading can be traced.

SetTime hands the zone and the reading straight to SetTZAndTimeInTZ and returns the event. Its summary says the reading is converted to UTC with the zone's TimeZoneInfo, and that kind of conversion rejects some inputs with an ArgumentException: a reading skipped by a daylight-saving jump, or a value whose Kind contradicts the zone. Nothing in SetTime adds context, so the caller probably gets the platform's generic text, which does not say which reading, zone or event was involved.

I catch ArgumentException around that single call and throw a new ArgumentException with the original as its inner exception. Checking the reading beforehand would duplicate the rules of the conversion and might refuse values it accepts today. Keeping the same exception type means handlers for ArgumentException still match, though the message changes, ParamName becomes timeInTimeZone, and a more derived argument exception now arrives as the plain type with the specific one inside. Other exception types pass through untouched.

Take 2021-03-28 02:30, Unspecified, in a Central European zone stored under key 7, for a DoorLeftOpen event. If the conversion rejects it, today the platform's error escapes as it is. Afterwards the message reads "Cannot set 2021-03-28T02:30:00 (Unspecified) in time zone 7 as the time of a DoorLeftOpen door event.", with the platform's explanation one level down. With a null zone the text says "the local time zone". A convertible reading takes the same path as before: the Moscow reading that callers turn into 09:00 UTC on 2021-06-01 still gives that.

The summary has the zone and reading set before the conversion, so a failed call can leave them out of step with TimeUTC. I document that and do not attempt a rollback, since I would first have to check how the base stores them. A test should pin the exception type, the reading, key and event type in the message, and a non-null inner exception.

@@ -3,7 +3,8 @@
  * colour, and notifications go through the multiple-notification provider. Stored values pass
  * through SetPropertyValue, except TimeUTC, which the base normalises to UTC kind. The ...V
  * overrides feed the base UniqueKey. SetTime is the call that keeps the zone, the zone-local
- * reading and the UTC time consistent.
+ * reading and the UTC time consistent; a reading that cannot be converted is reported with the
+ * event type, the reading and the zone.
  */
 using System;
 using System.ComponentModel;
@@ -100,9 +101,21 @@
     /// Sets TimeZone and TimeSource, then converts TimeSource to UTC with the zone's TimeZoneInfo
     /// (local zone when null) and stores it as TimeUTC; returns this.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reading cannot be converted, e.g. it is skipped by a daylight-saving change. TimeZone and
+    /// TimeSource may already be set by then, so the event should not be saved as it is.
+    /// </exception>
     public DoorEventXPO SetTime(TimeZoneXPO timeZone, DateTime timeInTimeZone)
     {
-      this.SetTZAndTimeInTZ(ref this.timeUTC, timeZone, timeInTimeZone);
+      try
+      {
+        this.SetTZAndTimeInTZ(ref this.timeUTC, timeZone, timeInTimeZone);
+      }
+      catch (ArgumentException ex)
+      {
+        string zone = timeZone == null ? "the local time zone" : $"time zone {this.Session.GetKeyValue(timeZone)}";
+        throw new ArgumentException($"Cannot set {timeInTimeZone:s} ({timeInTimeZone.Kind}) in {zone} as the time of a {this.Type} door event.", nameof(timeInTimeZone), ex);
+      }
       return this;
     }
   }
